PTT add recipient is all or nothing per channel. If the device reports the operation, the executer is set up for every context the device lists, and the launching code cannot say that only some of those contexts may be used. On equipment where PTT should run on particular contexts only, that offers the service too widely. Let the launching code optionally limit add recipient to a set of contexts. If none of the allowed contexts is reported by the device, the service should not be offered at all. Launching without a limit must behave exactly as today.

Today CreateIfSupported casts the channel descriptor, asks it HasOperation for PttOperation and AddRecipientParameter, and when that is true builds a PttAddRecipientExecuter with everything chnDesc.Contexts returns for the same pair. The executer then goes straight to factory.RegisterExecuter. The device descriptor is therefore the only voice in deciding where add recipient may run; none of the parameters carries the launching code's own view of which contexts are acceptable.

The need follows from that. What a device reports and what a given piece of equipment should use are different questions, and PTT is a service where the two can easily diverge. The constructor already accepts a list of valid contexts, so the notion of an executer bound to certain contexts exists. The only thing missing is a way to influence that list before the executer is built, because CreateIfSupported fills it directly from the descriptor.

I add a second internal entry point, CreateIfSupportedOnContexts, which takes the same arguments plus a collection of allowed contexts. CreateIfSupported keeps its signature and simply passes null for the limit. I considered adding an optional parameter to the existing method, but if the launcher holds these creation methods as delegates, which is possible, an extra parameter would stop that conversion from compiling. A separate name rather than an overload also stays safe if anything looks the method up by name.

Another route would be to leave the list alone and refuse unwanted contexts when a session starts. I prefer deciding at creation. The constructor's list is documented as the valid contexts for the executer, so a narrowed list says exactly what is meant, and the service is never advertised where it cannot be used. A start-time check would still register an executer that might have nothing it is allowed to run on.

Take a descriptor that reports contexts 1, 2 and 5 while the equipment should only use 2 and 7. Under the present lines the executer receives 1, 2 and 5, whatever the launching code would like. With the limit in place SelectContexts walks the reported list, keeps the values found in the allowed collection, and the executer receives just 2. Context 7 is not added, because the limit can only narrow what the device reports, never extend it.

If the allowed collection is only 7 for the same device, the narrowed list is empty and the method returns before constructing or registering anything. To the rest of the program that looks the same as a device without the operation, which I think is the honest answer. An empty allowed collection ends the same way, so null and empty mean different things: null is no limit, empty permits nothing. The parameter comment states the null case, and the summary covers the case where nothing is shared.

The early return is tied to a limit actually being given. If a descriptor ever claimed the operation yet returned no contexts, the present code would still construct and register an executer with an empty list. That may be odd, but it is existing behaviour for the unlimited path, and changing it is not part of this need. With null, SelectContexts hands back the very list built from the descriptor, so the same values reach the constructor in the same order. The narrowed list also keeps the reported order, which matters if the first valid context is ever treated as a preferred one.

The narrowing relies on the base executer honouring the list it is given when a request names a context. It is probably used for exactly that, given the parameter's name and description, but it still has to be checked: a request for context 1 on an executer limited to 2 should be turned down and not quietly run. The comments need a small update too, since the constructor's list is no longer always the full reported set, and the class description should mention that the launcher can narrow it.

A test should use a descriptor reporting 1, 2 and 5 and pin down four cases: no limit yields all three in order; a limit of 2 and 7 yields only 2; a limit of 7 registers nothing with the factory; and an empty limit registers nothing either. It is also worth passing the limit as 5 then 1 and expecting 1 then 5, so that the reported order is fixed as the one that counts.

@@ -15,6 +15,9 @@
     /// <summary>
     /// Implementation of the PTT Add Recipient service on top of ADB.
     /// </summary>
+    /// <remarks>
+    /// The executer runs on the contexts the channel reports for the operation, unless the launcher narrows them.
+    /// </remarks>
     [CLSCompliant(false)]
     public class PttAddRecipientExecuter : BaseExecuter<PttAddRecipientSettings, SessionResult>, IPttAddRecipientExecuter
     {
@@ -22,16 +25,37 @@
         const int PttOperation = 23;
         const int AddRecipientParameter = 18;
 
+        /// <summary>
+        /// Creates and registers the executer on every context the channel reports for the operation.
+        /// </summary>
         static internal void CreateIfSupported(IOnDeviceChannel channel, IServiceFactory factory,
                                                List<ServiceIdentity> services, List<IDisposable> executers,
                                                OdmServiceMediator mediator)
         {
+            CreateIfSupportedOnContexts(channel, factory, services, executers, mediator, null);
+        }
+
+        /// <summary>
+        /// Creates and registers the executer on those contexts that the channel reports and the caller allows.
+        /// Nothing is registered when the two have no context in common.
+        /// </summary>
+        /// <param name="allowedContexts">The contexts the executer may use, or null for no limit.</param>
+        static internal void CreateIfSupportedOnContexts(IOnDeviceChannel channel, IServiceFactory factory,
+                                                         List<ServiceIdentity> services, List<IDisposable> executers,
+                                                         OdmServiceMediator mediator, ICollection<ushort> allowedContexts)
+        {
             BaseOnDeviceChannelDescriptor chnDesc = channel.ChannelDescriptor as BaseOnDeviceChannelDescriptor;
             if (chnDesc != null && chnDesc.HasOperation(PttOperation, AddRecipientParameter))
             {
-                PttAddRecipientExecuter executer = new PttAddRecipientExecuter(channel,
-                                                                              chnDesc.Contexts(PttOperation, AddRecipientParameter).ToList(),
-                                                                              mediator);
+                List<ushort> contexts = SelectContexts(chnDesc.Contexts(PttOperation, AddRecipientParameter).ToList(),
+                                                       allowedContexts);
+                if (allowedContexts != null && contexts.Count == 0)
+                {
+                    // the device supports the operation, but on none of the allowed contexts
+                    return;
+                }
+
+                PttAddRecipientExecuter executer = new PttAddRecipientExecuter(channel, contexts, mediator);
                 factory.RegisterExecuter<IPttAddRecipientExecuter>(executer);
 
                 // for timeout registration with timeout subservice
@@ -47,13 +71,27 @@
         /// Constructs an instance of the executer for use by the launcher.
         /// </summary>
         /// <param name="channel">The channel to use for communication in support of service execution.</param>
-        /// <param name="validContexts">The list of valid context for this executer.</param>
+        /// <param name="validContexts">The list of valid context for this executer, already narrowed to the
+        /// 							contexts the launcher allows.</param>
         /// <param name="mediator">A reference to the mediator to relay between communication tracing and other layers
         /// 						these messages may not flow through a specific equipment monitor.</param>
         protected PttAddRecipientExecuter(IOnDeviceChannel channel, List<ushort> validContexts, OdmServiceMediator mediator)
             : base(channel, validContexts, mediator)
         {
             Tracer.Write(TraceCategory.DeviceIntegration, TraceEventType.Verbose, Equipment.OnDevice.Properties.Resources.BasicInitializationCompleted);
+        }
+
+        /// <summary>
+        /// Narrows the reported contexts to the allowed ones, keeping the reported order.
+        /// </summary>
+        private static List<ushort> SelectContexts(List<ushort> reportedContexts, ICollection<ushort> allowedContexts)
+        {
+            if (allowedContexts == null)
+            {
+                return reportedContexts;
+            }
+
+            return reportedContexts.Where(context => allowedContexts.Contains(context)).ToList();
         }
 
         /// <summary>
